Once the player taps RATE and agrees, the game saves a flag saying it has been rated, but nothing ever reads that flag. The rate button keeps bobbing every few seconds for the rest of the session, and again on every later launch, still asking for a rating the player has already given. A rated game should leave its rate button at rest. The button should settle straight away once the player agrees, and stay still on later launches. Other objects that bob the same way should keep doing so.

Every object with this component bobs. `Start` schedules `movenotebookrandomly` after a random 3, 4 or 5 seconds. That method builds a DOTween sequence that lifts the object 0.1 units and brings it back, then schedules itself again with another random delay. For the object named `ratebtn`, the bob draws the eye to the rating prompt. `OnDialogClose` handles the YES answer by writing "yes" under the key "RatedkidDentist", saving PlayerPrefs and opening the store page. Nothing checks that key, so the button goes on bobbing. The prompt is a nag that never stops, even after it has done its job.

The fix belongs in this component because it owns both the bob and the flag. A `ShouldBob` check sits at the top of `Start` and of `movenotebookrandomly`. It returns true for any object not named `ratebtn`. For the rate button it returns true only while the stored string is not "yes". The notebooks and any other bobbing objects are untouched. On a fresh install a `ratebtn` has no flag, so it bobs exactly as it does now.

When the player picks YES, waiting for the next scheduled call to notice the flag would work, but I would rather the button settle straight away. So YES also calls a new `StopBobbing`. It cancels the pending `movenotebookrandomly` invoke and finishes any sequence still in flight. To reach that sequence, the component keeps the latest one in a `bobSequence` field, set right after `DOTween.Sequence()` creates it.

I finish the sequence with `Kill(true)` rather than a plain kill. Completing it runs it to its last step, the move back to `initialposition` with z at 0. A plain kill could freeze the button part way up if the player tapped while it was rising. `IsActive()` guards the call, because a sequence that has already finished and been recycled by DOTween should not be touched again. The field is cleared afterwards.

The key string appears twice now, once in the write and once in the new read. I pull it into a private constant, `RatedPrefKey`, with exactly the same value, "RatedkidDentist". The stored format does not change, so players who rated under the current build also get a still button. The read uses `PlayerPrefs.GetString` and compares against "yes", the same value the write stores. I leave the store URL line where it is and do not touch the dialog text or the click handling. Tapping a rated button still plays the sound and shows the dialog, which this task does not ask to change.

Two examples. First launch, no flag: under the current lines and the new ones alike, `Start` schedules a bob after 3–5 seconds and it repeats. Suppose the player taps the button mid-bob and chooses YES. Today the flag is saved, the URL opens, and the sequence and the rescheduled invoke carry on. With the change, the flag is saved, the invoke is cancelled, and the running sequence jumps to its end at the starting position. Then the URL opens.

Second example, next launch with the flag set to "yes". Today `Start` schedules the bob as usual. With the change, `Start` returns before `Invoke` for the rate button, so it never moves. A notebook object in the same scene still gets its 3–5 second schedule.

Edge cases. Someone might set the flag from elsewhere while a `ratebtn` is already bobbing, for example a second rate button in another scene object. The check at the top of `movenotebookrandomly` stops it at the next scheduled tick without rescheduling. The object name check compares against "ratebtn" exactly, matching `OnMouseDown`. A renamed copy would keep bobbing, just as it would skip the dialog today. Calling `StopBobbing` when nothing is pending is harmless. `CancelInvoke` on a missing invoke does nothing, and a null `bobSequence` skips the kill.

The tests build a `ratebtn` with this component. A test should clear "RatedkidDentist" first so runs do not leak into each other. It should check that a fresh rate button schedules `movenotebookrandomly` through `IsInvoking`. Then it should set the key to "yes" and check that a new rate button does not. A third check: call the dialog callback with YES on a bobbing button and confirm no invoke is left pending. A non-rate object should still be invoking when the flag is set. I also update the header comment so it says the rate button stops once rated.

@@ -1,6 +1,7 @@
 /*
  * Bobs this object up and back at random intervals. When the object is the rate button, a click
  * opens a native rating dialog. Choosing YES saves a rated flag and opens the store listing.
+ * Once that flag is saved, the rate button stops bobbing, now and on later launches.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -8,6 +9,11 @@
 
 public class UrlScript : MonoBehaviour
 {
+    // PlayerPrefs key that holds "yes" once the player has agreed to rate the game.
+    private const string RatedPrefKey = "RatedkidDentist";
+
+    // The bob currently playing, kept so it can be finished early.
+    private Sequence bobSequence;
 
 
     void OnMouseDown()
@@ -31,6 +37,12 @@
     // Use this for initialization
     void Start()
     {
+        if (!ShouldBob())
+        {
+            // A rate button for an already rated game stays still.
+            return;
+        }
+
         // Random.Range with integers excludes the upper bound, so the first bob comes after 3, 4
         // or 5 seconds.
         int duration = UnityEngine.Random.Range(3, 6);
@@ -42,7 +54,13 @@
 
     void movenotebookrandomly()
     {
+        if (!ShouldBob())
+        {
+            return;
+        }
+
         Sequence sequence = DOTween.Sequence();
+        bobSequence = sequence;
         Vector3 initialposition = transform.position;
 
         // Rises 0.1 units in 0.25 s, then returns in 0.25 s; z is set to 0 at both ends.
@@ -60,9 +78,10 @@
         {
             case MNDialogResult.YES:
 
-                PlayerPrefs.SetString("RatedkidDentist", "yes");
+                PlayerPrefs.SetString(RatedPrefKey, "yes");
                 // Save writes the flag to disk before the store page opens.
                 PlayerPrefs.Save();
+                StopBobbing();
 
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.app");
                 Debug.Log("rate clicked");
@@ -76,4 +95,25 @@
         Debug.Log("OnDialogClose called ()................ ");
     }
 
+    // Every object bobs, except the rate button once the player has rated the game.
+    bool ShouldBob()
+    {
+        if (gameObject.name != "ratebtn")
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(RatedPrefKey) != "yes";
+    }
+
+    void StopBobbing()
+    {
+        CancelInvoke("movenotebookrandomly");
+        if (bobSequence != null && bobSequence.IsActive())
+        {
+            // Completing the sequence puts the object back at its resting position.
+            bobSequence.Kill(true);
+        }
+        bobSequence = null;
+    }
+
 }
